Validation messages only work reliably when every marker parameter is non-null text. A number or date next to another parameter breaks the generated SQL, and one NULL value wipes out all of them. Message authors should be able to use such values directly.

The loop in `ExtractMessagesAndReplace` copies each marker parameter into the SQL exactly as written and puts `" + '|' + "` between them. That is only safe for non-null character expressions. In SQL Server the plus sign follows data type precedence, so an int or datetime beside `'|'` makes the server convert the delimiter to that type, which fails when the validator runs. By default, adding NULL to a string also gives NULL, so one missing value takes the other parameters with it, and probably the final message text too.

Take the parameters `@count` and `@code`. At present they become `@count + '|' + @code`, which fails if `@count` is an int. If `@count` is 3 and `@code` is text holding `A1`, the new expression is `ISNULL(CONVERT(nvarchar(4000), @count), '') + '|' + ISNULL(CONVERT(nvarchar(4000), @code), '')`, which gives `3|A1`. With `@code` NULL it gives `3|`, so the first value survives and the second position is simply empty.

I do the conversion while the SQL is generated, one parameter at a time, because after the join it is too late: the failure or the NULL has already happened. Asking authors to write the conversion in every marker would also work, but it is easy to forget and only shows up when a check fires. Plain text parameters keep their value, and a single number or date is converted in the default style, as the assignment presumably does implicitly now.

The case to watch is an empty part, as in `[MESSAGE-1|text|]`. Wrapping it would produce a `CONVERT` without an argument and would defeat the rule that an empty parameter string becomes an empty literal. I therefore pass empty parts through untouched. A test should pin down the generated text for one parameter, for two parameters and for an empty part, and ideally run an int beside a NULL against a server.

@@ -281,6 +281,22 @@
 		}
 
 
+		/// <summary>
+		/// SQL for one marker parameter. The expression is converted to text, so numbers and dates
+		/// can be joined with the '|' delimiter. NULL becomes an empty string, so one missing value
+		/// does not turn the whole joined string into NULL. Example: @count becomes
+		/// ISNULL(CONVERT(nvarchar(4000), @count), '').
+		/// </summary>
+		private string GetMessageParameterSQL(string expression)
+		{
+			// An empty part stays empty, so a marker such as [MESSAGE-1|text|] still ends up with
+			// the empty string literal used for no parameters.
+			if (string.IsNullOrEmpty(expression))
+				return "";
+
+			return "ISNULL(CONVERT(nvarchar(4000), " + expression + "), '')";
+		}
+
 		private void ExtractMessagesAndReplace(ref string sql, List<MessageEntry> messages)
 		{
 			int pos = 0;
@@ -309,7 +325,7 @@
 						{
 							if (parameterString.Length > 0)
 								parameterString += " + '|' + ";
-							parameterString += args[i];
+							parameterString += GetMessageParameterSQL(args[i]);
 						}
 					}
 					// With no parameters the variable gets an empty string literal, which leaves
